The dashboard property wrapper gives poor errors. When it is handed data it cannot handle, the message only says it cannot cast to Dashboard. It does not say what it actually received, so a wrong registration or a null object is hard to trace. A dashboard root node with no related dashboard is accepted silently and then fails later with a null reference on the first property read. An empty or blank name is accepted without complaint. Each of these cases should fail at its source, with a message that says what went wrong.

The constructor looks at `m_BCBaseObject.UnderlyingData` and handles two cases. A `Dashboard` is used directly, and a `VDCDashboardRoot` is unwrapped through `RelatedDataObject`. Anything else ends in `throw new Exception("Unable to cast data to " + typeof(Dashboard).FullName)`. That message names the type that was expected but not the one that arrived. It also gives no hint that a root node would have been accepted. When the property grid or explorer reports this failure, the developer learns nothing about which object was passed in.

The root-node branch has a quieter problem. It assigns `RelatedDataObject` to `_data` and never checks the result. If a root node exists without a dashboard behind it, `_data` is null and the constructor succeeds anyway. The failure then shows up later, far from its cause. The `Name` getter returns `Data.Name` and `AutoStart` returns `Data.AutoStart`, so the first property read throws a `NullReferenceException` with no message about the missing dashboard. I want that case caught in the constructor, with a message that names it.

The third weak spot is the `Name` setter. It writes any string straight into the dashboard and raises `OnNameChanged`. A null, empty or all-blank name leaves nothing to identify the dashboard by, and nothing stops it. The property grid normally shows an exception thrown from a setter as an error dialog. So rejecting the value there, with a readable message, is the natural way to tell the user.

For the unknown-data case I keep the opening words "Unable to cast data" and add the received type and both accepted types. I also switch from `Exception` to `InvalidCastException`. That type describes the failure better, and because it derives from `Exception`, any caller that catches `Exception` still catches it. A null `UnderlyingData` passes neither `is` test and already falls into this branch. To make the message useful there too, a small static helper returns "null" or the full type name. It is static and reads only its argument, so calling it from the constructor body before `_data` is set is safe. I considered adding a separate null branch, but the helper covers null and every other unexpected type with a single message, which is simpler.

For the root without a dashboard I throw `InvalidOperationException`. The data has the right type, but the object is in a state the wrapper cannot display, and a cast error would be the wrong thing to report. The message names the expected `Dashboard` type so it reads the same way as the cast message. I also rewrite the comment above the checks, since it currently says only "any other data throws" and would otherwise hide the new failure path.

In the `Name` setter, a value that is null or trims to length zero gets an `ArgumentException` with parameter name "value". The message quotes the current name, so the user sees which dashboard the rejected edit was aimed at. I use `Trim().Length` rather than a newer string helper to stay within what the file already relies on. Valid names still follow the same order: the dashboard is renamed first and `OnNameChanged` is raised afterwards. I update the comment there so it mentions the rejection. `AutoStart` takes a bool and has nothing to validate, so it stays as it is.

Here are two examples. Suppose the underlying data is a string. Today the constructor throws a plain `Exception` reading "Unable to cast data to ELDENIA.Arena3D.Design.Dashboard". Afterwards it throws an `InvalidCastException` that starts "Unable to cast data of type System.String to ELDENIA.Arena3D.Design.Dashboard", followed by the accepted types. Now suppose a `VDCDashboardRoot` whose `RelatedDataObject` is null. Today construction succeeds and reading `Name` throws a `NullReferenceException`. Afterwards construction itself throws `InvalidOperationException`. In both cases the read-only decision after the checks is never reached, just as for the existing throw.

Callers that pass a real `Dashboard` or a populated root node see no difference. That includes the `PGWDashboardRoot` subclass, which builds on this constructor. The tests that register `PGWDashboard` among the known wrapper types only use the type, so nothing changes for them. The one behaviour change a caller can notice is that blank names are now refused.

Tests should cover several things. A `Dashboard` and a populated root still construct. Null data and an unrelated type raise `InvalidCastException`, and the message contains the received type name or "null". A root with no related dashboard raises `InvalidOperationException` at construction. Setting `Name` to null, "" or "   " throws `ArgumentException` and leaves the old name in place without raising the name-changed notification. A normal rename still updates the name and raises that notification.

@@ -25,13 +25,22 @@
             : base(bcObj, readOnly)
         {
             // The wrapper accepts a Dashboard, or a dashboard root node that is unwrapped to its
-            // Dashboard; any other data throws.
-            if (m_BCBaseObject.UnderlyingData is Dashboard)
-                _data = (Dashboard)m_BCBaseObject.UnderlyingData;
-            else if (m_BCBaseObject.UnderlyingData is VDCDashboardRoot)
-                _data = (m_BCBaseObject.UnderlyingData as VDCDashboardRoot).RelatedDataObject;
+            // Dashboard. A root node without a related Dashboard, missing data or any other data
+            // throws, naming what was received so the faulty registration can be traced.
+            object underlying = m_BCBaseObject.UnderlyingData;
+            if (underlying is Dashboard)
+                _data = (Dashboard)underlying;
+            else if (underlying is VDCDashboardRoot)
+            {
+                _data = (underlying as VDCDashboardRoot).RelatedDataObject;
+                if (_data == null)
+                    throw new InvalidOperationException(
+                        "The dashboard root node has no related " + typeof(Dashboard).FullName + " to display.");
+            }
             else
-                throw new Exception("Unable to cast data to " + typeof(Dashboard).FullName);
+                throw new InvalidCastException(String.Format(
+                    "Unable to cast data of type {0} to {1}; only a {1} or a {2} can be shown by this wrapper.",
+                    DescribeDataType(underlying), typeof(Dashboard).FullName, typeof(VDCDashboardRoot).FullName));
 
             // With && binding tighter than ||, the result is read-only when an editable wrapper is
             // requested while the simulation is not stopped, or whenever Edgtr.Inst.Red is set.
@@ -40,6 +49,15 @@
         }
 
         protected Dashboard Data { get { return _data; } }
+
+        /// <summary>
+        /// Names the type of the wrapped data for error messages, including the case where
+        /// there is no data at all.
+        /// </summary>
+        private static string DescribeDataType(object data)
+        {
+            return data == null ? "null" : data.GetType().FullName;
+        }
 
         #region Public Properties
         [Category("CatBasic")]
@@ -51,8 +69,13 @@
             }
             set
             {
-                // The change is raised after the dashboard is renamed, so listeners read the new
-                // name.
+                // A missing or blank name leaves nothing to identify the dashboard by, so it is
+                // rejected with a message the property grid can show. Otherwise the change is raised
+                // after the dashboard is renamed, so listeners read the new name.
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException(String.Format(
+                        "The name of dashboard '{0}' cannot be empty or consist only of white space.", Data.Name),
+                        "value");
                 Data.Name = value;
                 OnNameChanged();
             }
